The accessibility setting of the AutoConstructor attribute is free text. Nothing in its declaration says which words are meant, the editor can suggest none, and a misspelling such as "interal" compiles as happily as "internal". The mistake then surfaces later, away from the line that caused it. People should be able to pick the accessibility from a fixed set of named values covering every C# constructor accessibility, with the compiler rejecting a name that does not exist. Usages that pass a string literal today must keep compiling and carry the same value. The comments should point readers to the named values.

The setting I care about is the first constructor parameter, declared as string? accessibility = null, and the get-only property of the same name that exposes it. The header comment says the arguments are copied once into get-only properties and that the types do nothing on their own. So whatever text is written at the usage is what a consumer gets. The type string is the only guidance, and it tells the person writing the usage nothing about which words make sense.

The cost is easiest to see with a typo. Today [AutoConstructor("interal")] is a valid attribute usage, because any string constant satisfies the parameter, and Accessibility holds "interal". The existing summary only says that the setting stays null when left out. The most likely consumer is a source generator that places the text in front of a constructor, so the error probably appears in generated code or not at all. Either way it is far from the word that needs correcting.

I want the compiler to do the checking at the usage, and the smallest thing that achieves this is a static class of string constants, AutoConstructorAccessibility. An attribute argument must be a constant expression, and a const string qualifies. With it, [AutoConstructor(AutoConstructorAccessibility.Internal)] yields "internal", exactly as the literal does. Writing AutoConstructorAccessibility.Interal instead fails to compile, because no such member exists, and the error lands on the usage itself. The editor can also list the choices after the dot, which the bare string never allows.

An enum is the obvious rival and looks stricter, but it fits badly here. Changing the parameter type would break every usage that passes a literal. A second constructor taking an enum would keep those alive, yet the argument recorded in metadata would then be a number instead of text. Anything that reads the attribute's arguments without running its constructor, as a generator does, would have to learn the new form. Constants avoid that: by the time anyone reads the attribute, a constant and a literal are the same string.

Checking the text inside the constructor is the other option, and I reject it too. An attribute's constructor runs only when someone instantiates the attribute through reflection, so an exception there would come late, or never in a build that only generates code. It would also change behaviour for any usage with an unusual string that happens to work now. The parameter therefore stays a plain nullable string, and the remarks say openly that a literal is not checked. This makes the safe way available and documented; it does not forbid the old one.

The set should be complete, otherwise people fall back to literals for the missing cases. C# has six accessibilities for a constructor: public, internal, protected, private, and the two combinations protected internal and private protected. The combined ones are where a literal is most awkward, since two words and a space must be right. With the constants, AutoConstructorAccessibility.ProtectedInternal gives "protected internal" and AutoConstructorAccessibility.PrivateProtected gives "private protected". Whether the consumer accepts the two-word forms still has to be checked, though it receives nothing it could not already be given as a literal.

Structs need a word of care. The attribute usage allows both Class and Struct targets, and C# does not let a struct declare protected members. Three of the six values therefore make sense only on a class. The constants cannot enforce that, because a constant does not know what it is applied to, so the comment above them says it. I prefer that to leaving the values out, since classes have a legitimate use for all three.

Compatibility is straightforward. The constructor signature is untouched, so positional, named and omitted arguments bind as they do now, and leaving the setting out still gives null. I deliberately add no constant for that case, because omission already expresses it. The new type is internal like the attributes beside it and sits in the global namespace with them, so a usage needs no using directive. The only new risk is a clash with a type of the same name elsewhere, which is unlikely given the shared prefix.

A test should pin the six strings exactly, since a slip in one of them would now reach every usage that trusts the constant. It should also apply the attribute once with a constant and once with the matching literal and confirm that both report the same Accessibility, and confirm that a bare [AutoConstructor] still reports null. If the generator has its own tests, one case per constant, with the protected ones on classes, would settle the open question about the combined forms.

@@ -3,9 +3,15 @@
  * sealed, is not inherited and may appear once per target. The two that take arguments copy them
  * once in the constructor into get-only properties, so the values are fixed where the attribute is
  * used. The other three take no arguments and mark fields, methods and constructors.
+ *
+ * AutoConstructorAccessibility is not an attribute. It names the accessibility texts as constants,
+ * and a constant reaches the attribute as the same string that a literal would.
  */
 #nullable enable
 // Attribute to mark a class/struct for auto-constructor generation.
+// Choose the accessibility with one of the AutoConstructorAccessibility constants:
+//   [AutoConstructor(AutoConstructorAccessibility.Internal)]
+//   [AutoConstructor(accessibility: AutoConstructorAccessibility.Private, addParameterless: true)]
 [global::System.AttributeUsage(global::System.AttributeTargets.Class | global::System.AttributeTargets.Struct, Inherited = false, AllowMultiple = false)]
 internal sealed class AutoConstructorAttribute : global::System.Attribute
 {
@@ -13,6 +19,11 @@
     /// Every parameter is optional, so a usage names only the settings it changes. Any setting left
     /// out keeps its default: accessibility stays null and each flag stays false.
     /// </summary>
+    /// <remarks>
+    /// The accessibility is plain text and is not checked here, so a misspelt literal still
+    /// compiles. Prefer the constants in <see cref="AutoConstructorAccessibility"/>, whose names
+    /// the compiler does check.
+    /// </remarks>
     public AutoConstructorAttribute(
         string? accessibility = null,
         bool addDefaultBaseAttribute = false,
@@ -27,11 +38,50 @@
         MatchBaseParameterOnName = matchBaseParameterOnName;
     }
 
+    /// <summary>
+    /// The accessibility text exactly as the usage gave it, or null when it was left out.
+    /// </summary>
     public string? Accessibility { get; }
+
     public bool AddDefaultBaseAttribute { get; }
     public bool DisableThisCall { get; }
     public bool AddParameterless { get; }
     public bool MatchBaseParameterOnName { get; }
+}
+
+// Accessibility texts for AutoConstructorAttribute, spelled as the C# modifiers.
+// The three that contain "protected" suit classes only: a struct cannot declare protected members.
+internal static class AutoConstructorAccessibility
+{
+    /// <summary>
+    /// Callable from anywhere.
+    /// </summary>
+    public const string Public = "public";
+
+    /// <summary>
+    /// Callable from the same assembly.
+    /// </summary>
+    public const string Internal = "internal";
+
+    /// <summary>
+    /// Callable from the class itself and from derived classes.
+    /// </summary>
+    public const string Protected = "protected";
+
+    /// <summary>
+    /// Callable from the same assembly, and from derived classes in any assembly.
+    /// </summary>
+    public const string ProtectedInternal = "protected internal";
+
+    /// <summary>
+    /// Callable from the class itself and from derived classes in the same assembly.
+    /// </summary>
+    public const string PrivateProtected = "private protected";
+
+    /// <summary>
+    /// Callable from the type itself only.
+    /// </summary>
+    public const string Private = "private";
 }
 
 // Ignore specific field from being considered as a constructor injection
